The resolver answers only one question: which color belongs to a given action name. Code that holds a color and wants to know which named action it stands for has no way to ask, although the pairs are already declared in this class. Callers would have to copy the table, and the copy would drift. Please let callers ask for the action names paired with a color. If several names share a color, return all of them in declaration order; if none has it, return an empty result. Lookups by name must behave as they do now.

The class works in one direction. Its header describes a flat array of alternating name and color entries, passed once to DictionaryHelper.PopulateDictionaries, and a lookup that takes a string, consults types and falls back to ArgbColor.ArgbZero. The array holds everything needed to answer the opposite question, but it exists only as an argument to that one call, so nothing remains to read in table order once the call returns.

The first pair shows the gap. PdfNamedAction.LEFTRIGHT_OUT, turned into a string, is declared next to ArgbColor.ArgbMinus984833. A caller with the name can hand it to FindNamedAction and should get that color. A caller with ArgbMinus984833 has nothing to call. It would have to hold its own list of pairs, and that list would go stale the first time someone adds an entry here.

The obvious candidate for the reverse direction is the strings dictionary, which is filled alongside types. It may well hold colors as keys and names as values, but the lines here do not say so; the field comment speaks only of how its keys are matched. What ends up in it is decided inside PopulateDictionaries, and that still has to be checked. Even if it is the reverse map, one value per key means that a color shared by two names keeps at most one of them, and the helper picks which. I prefer not to build a public answer on that.

Walking types on each request is the other option. It would return the right names if the helper stores them as expected, but a dictionary enumerates in no promised order, so declaration order would be lost, and every question would cost a full scan. Indexing the source array directly avoids both problems and makes the result depend only on the pairs as they are written.

So I give the array a local name, entries, and let it feed two consumers: a new IndexNamesByColor helper, and the same PopulateDictionaries call with the same three arguments in the same order. The array expression keeps its object[] type, so the call should bind as it does today. I index first, which means the reverse table reads the array exactly as declared, whatever the other helper does with it afterwards.

The reverse table, namesByColor, is a Hashtable from a color to an ArrayList of names. The class already uses the non-generic collections, so this fits its style and needs no further import. Keys are compared through their own Equals and GetHashCode, the same rule the strings comment describes. For ArgbColor that is probably plain value equality, so two differently named members with the same value land in one list, which is what a caller asking by color should want.

IndexNamesByColor steps two items at a time, takes the name at the even index and the color after it, and appends the name to the list for that color. Appending is what preserves declaration order. Every even item is a constant with string.Empty appended, hence already a string, so the cast is safe. The loop condition asks for i + 1 to be inside the array, so a stray last item without a color is passed over instead of making the static constructor fail on an index. That kind of slip deserves attention, but a lookup by color should not be what takes lookup by name down with it.

The public method is FindActionNames. I return an array and not a single string, because a single string forces a choice between names that are equally right, and it needs some special value for the missing case. An empty array covers that case, and a caller can loop over it without a check. A caller who wants just one name can take the first element after looking at the length, and declaration order makes that element predictable.

Each call builds a new array from the stored list. The tables are static and shared by everyone, and the header promises that every caller sees the same entries. Handing out the ArrayList itself would let one caller sort or clear it for all the others. The copy is as long as the number of names for one color, which is small, so I see no reason to avoid it.

With concrete values, FindActionNames(ArgbColor.ArgbMinus984833) yields an array containing the string form of PdfNamedAction.LEFTRIGHT_OUT. FindActionNames(ArgbColor.ArgbMinus6632142), the color of the last pair, yields one containing the string form of PdfNamedAction.PAGE10. ArgbColor.ArgbZero is the fallback for unknown names, so asking for its names gives an empty array as long as no entry is paired with it. Today none of these questions can be put to the class at all, while the return statement in FindNamedAction stays as it stands.

One asymmetry is worth stating in the documentation. types comes from a case-insensitive factory, so a name probably resolves in any casing, whereas the reverse lookup returns the name exactly as the array spells it. A round trip can therefore normalise casing. That is a useful property and not a fault, but a caller comparing strings should expect it. The header also needs rewording, since it speaks of two dictionaries, a single use of the array and one direction of lookup.

A test should pin the first and last pairs, because they catch a loop that starts or stops in the wrong place. It should check that a color with no entry gives an empty, non-null array, and that overwriting an element of a returned array leaves the next call's result intact. A round trip is valuable too: for a declared name, resolving its color and then asking for that color's names should give an array that includes the name. Finally, an unknown name should still resolve to ArgbColor.ArgbZero, so that the forward lookup is held steady while the reverse one arrives.

@@ -1,11 +1,13 @@
 /*
- * Maps action names to ArgbColor values through static tables that are filled once, when the class
- * is first used. The static constructor creates two dictionaries and passes them to
- * DictionaryHelper.PopulateDictionaries, together with one flat array of alternating name and
- * color entries. FindNamedAction then looks a string up in the types table and falls back to
- * ArgbColor.ArgbZero when the lookup finds nothing. Both tables are static and are written only in
- * the static constructor, so every caller sees the same entries and no set-up call is needed
- * before a lookup.
+ * Maps action names to ArgbColor values, and ArgbColor values back to action names, through static
+ * tables that are filled once, when the class is first used. The static constructor declares one
+ * flat array of alternating name and color entries and uses it twice: IndexNamesByColor builds the
+ * color-to-names table from it, and DictionaryHelper.PopulateDictionaries receives it together
+ * with the types and strings dictionaries. FindNamedAction looks a string up in the types table
+ * and falls back to ArgbColor.ArgbZero when the lookup finds nothing. FindActionNames goes the
+ * other way and returns every name declared with a color, or an empty array when there is none.
+ * All tables are static and are written only while the static constructor runs, so every caller
+ * sees the same entries and no set-up call is needed before a lookup.
  */
 #region Using
 
@@ -27,6 +29,11 @@
     /// by their own Equals and GetHashCode, with no custom comparer.
     /// </summary>
     private static readonly IDictionary strings;
+    /// <summary>
+    /// This is the table FindActionNames reads; each key is an ArgbColor and each value is an
+    /// ArrayList with the names declared for that color, in the order of the entries array.
+    /// </summary>
+    private static readonly IDictionary namesByColor;
 
     static NamedActionResolver()
     {
@@ -35,6 +42,7 @@
         // default comparison used for strings.
         types = CaseInsensitiveTables.CreateCaseInsensitiveTable();
         strings = new Hashtable();
+        namesByColor = new Hashtable();
         // The array alternates entries: each even index holds a PdfNamedAction constant made into
         // a string by appending string.Empty, and the odd index after it holds the ArgbColor
         // paired with that name. For example, the first pair stores the string form of
@@ -42,7 +50,7 @@
         // single item shifts every later pair out of step, so entries must always be added or
         // removed two at a time. Appending string.Empty turns each constant into a string key
         // whatever its declared type, which matches the string that FindNamedAction passes in.
-        DictionaryHelper.PopulateDictionaries(new object[] { PdfNamedAction.LEFTRIGHT_OUT+ string.Empty, ArgbColor.ArgbMinus984833, PdfNamedAction.TOPBOTTOM_IN+ string.Empty, ArgbColor.ArgbMinus332841, PdfNamedAction.TOPLEFT_IN+ string.Empty, ArgbColor.ArgbMinus8388652,
+        object[] entries = new object[] { PdfNamedAction.LEFTRIGHT_OUT+ string.Empty, ArgbColor.ArgbMinus984833, PdfNamedAction.TOPBOTTOM_IN+ string.Empty, ArgbColor.ArgbMinus332841, PdfNamedAction.TOPLEFT_IN+ string.Empty, ArgbColor.ArgbMinus8388652,
                                          PdfNamedAction.TOPLEFT_OUT+ string.Empty, ArgbColor.ArgbMinus983041, PdfNamedAction.TOPRIGHT_IN+ string.Empty, ArgbColor.ArgbMinus657956, PdfNamedAction.TOPRIGHT_OUT+ string.Empty, ArgbColor.ArgbMinus6972,
                                          PdfNamedAction.BOTTOMLEFT_IN+ string.Empty, ArgbColor.ArgbMinus16777216, PdfNamedAction.BOTTOMLEFT_OUT+ string.Empty, ArgbColor.ArgbMinus5171, PdfNamedAction.BOTTOMRIGHT_IN+ string.Empty, ArgbColor.ArgbMinus16776961,
                                          PdfNamedAction.BOTTOMRIGHT_OUT+ string.Empty, ArgbColor.ArgbMinus7722014, PdfNamedAction.NEXT_PAGE+ string.Empty, ArgbColor.ArgbMinus5952982, PdfNamedAction.PREV_PAGE+ string.Empty, ArgbColor.ArgbMinus2180985,
@@ -87,8 +95,11 @@
                                          PdfNamedAction.ICON+ string.Empty, ArgbColor.ArgbMinus12156236, PdfNamedAction.IF+ string.Empty, ArgbColor.ArgbMinus2968436, PdfNamedAction.INCLUDE+ string.Empty, ArgbColor.ArgbMinus16744320,
                                          PdfNamedAction.JAN+ string.Empty, ArgbColor.ArgbMinus2572328, PdfNamedAction.JUN+ string.Empty, ArgbColor.ArgbMinus40121, PdfNamedAction.MAR+ string.Empty, ArgbColor.ArgbMinus12525360,
                                          PdfNamedAction.MAY+ string.Empty, ArgbColor.ArgbMinus1146130, PdfNamedAction.NEXT_NAMED+ string.Empty, ArgbColor.ArgbMinus663885, PdfNamedAction.ODD+ string.Empty, ArgbColor.ArgbMinus1,
-                                         PdfNamedAction.OF+ string.Empty, ArgbColor.ArgbMinus657931, PdfNamedAction.OPEN_FILE+ string.Empty, ArgbColor.ArgbMinus256, PdfNamedAction.PAGE10+ string.Empty, ArgbColor.ArgbMinus6632142},
-            types, strings);
+                                         PdfNamedAction.OF+ string.Empty, ArgbColor.ArgbMinus657931, PdfNamedAction.OPEN_FILE+ string.Empty, ArgbColor.ArgbMinus256, PdfNamedAction.PAGE10+ string.Empty, ArgbColor.ArgbMinus6632142};
+        // Both directions are filled from the same array, so a pair that is added above can be
+        // found by its name and by its color without a second list to maintain.
+        IndexNamesByColor(entries);
+        DictionaryHelper.PopulateDictionaries(entries, types, strings);
     }
 
     /// <summary>
@@ -117,4 +128,43 @@
         // entry, and whatever comes back is cast to ArgbColor.
         return (ArgbColor)DictionaryHelper.GetValueOrDefault(types, uri, ArgbColor.ArgbZero);
     }
+
+    /// <summary>
+    /// This is the reverse of FindNamedAction: it returns the names of all actions declared with
+    /// the given color, in declaration order and spelled as they are declared. The array is empty
+    /// when no action has the color.
+    /// </summary>
+    public static string[] FindActionNames(ArgbColor color)
+    {
+        ArrayList names = (ArrayList)namesByColor[color];
+        if (names == null)
+        {
+            return new string[0];
+        }
+        // ToArray makes a new array for each call, so a caller that changes its result does not
+        // change the shared table.
+        return (string[])names.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Fills namesByColor from the alternating name and color entries. A color that occurs more
+    /// than once collects all of its names instead of keeping only one of them.
+    /// </summary>
+    private static void IndexNamesByColor(object[] entries)
+    {
+        // The name is at the even index and its color directly after it; a last item without a
+        // partner is not a pair and is passed over.
+        for (int i = 0; i + 1 < entries.Length; i += 2)
+        {
+            string name = (string)entries[i];
+            object color = entries[i + 1];
+            ArrayList names = (ArrayList)namesByColor[color];
+            if (names == null)
+            {
+                names = new ArrayList();
+                namesByColor[color] = names;
+            }
+            names.Add(name);
+        }
+    }
 }
